The outermost filter tests every incoming node after the first against the last accepted node with a general ancestor check that starts afresh each time. It uses nothing the filter already knows about the accepted node. On a long flat run of sibling elements deep in a document, each sibling can cost a climb towards the root just to learn that it is kept. Please make the filter settle such cases from the immediate neighbourhood of the accepted node, and settle at once the case where that node cannot contain anything. Exactly the same nodes must be kept and dropped as today.

The filter holds one piece of state, previous, the last node it accepted. For each item, matches returns 1 if previous is null or if Navigator.isAncestorOrSelf(previous, item) is false, and in that case the item becomes the new previous. Otherwise it returns 0. The decision is right for nodes arriving in document order. My concern is the work behind each decision, because this runs once per node in a stream that may be very long.

The negative answer is the expensive one. To say that previous is not an ancestor, a general check has no natural stopping place below the top of the tree, so it probably follows parents from the item all the way up. Navigator may have shortcuts for particular tree models, which still has to be checked, but it receives only two nodes and cannot profit from anything learned about previous on an earlier call. The negative answer is also the usual one for flat input, where most nodes are kept.

The filter can know more. When it accepts a node, it can note that node's parent. If a later climb reaches that parent without having passed through previous, the answer is settled: everything further up is an ancestor of the parent, and previous lies below it, so previous cannot turn up any more. It can also note whether the accepted node is able to contain anything. Only elements and documents have nodes beneath them. For an attribute, text node, comment or processing instruction, the question shrinks to whether the new node is the same node.

Take a document with a book element holding sections s1, s2 and s3, where s1 contains a paragraph p1, and feed in s1, p1, s2. Today s1 gives 1 because previous is null, p1 gives 0 because s1 is its ancestor, and s2 gives 1 after a check that, done generally, visits s2, book and the document node. With the new state, accepting s1 records book as previousParent and sets previousCanContain to true. For p1 the climb looks at p1, then finds s1 and returns 0. For s2 it looks at s2, then meets book and stops, giving 1. The results are 1, 0, 1 both ways, but the last climb no longer depends on how deep book sits.

For a leaf, take the attributes id and lang of s1, in that order. Both are kept today, since neither is an ancestor of the other. In the new version id is accepted with previousCanContain false, so lang is decided by one comparison and returns 1. If id itself came again directly, that same comparison would succeed and return 0, which is what an ancestor-or-self test gives for the same node.

I considered a smaller step: compare the two parents first and hand everything else to Navigator. That covers plain siblings but not a node deeper inside a following sibling, and it climbs the first step twice. A single loop covers both and keeps the rule in one place. I also considered remembering every accepted node, but that would make memory grow with the output, which defeats a streaming filter. One node, its parent and a flag stay constant in size, and the parent is probably reachable from the node anyway.

The order of the two tests inside the loop does not affect the result. previous is compared before previousParent at each step, but the two can never be the same node, so at most one of the tests can succeed. If the incoming node is itself the parent of previous, the loop stops at its first step with false and the node is kept, as now. If previous is the root of its tree, previousParent is null, so the loop must skip that comparison and run until it finds previous or runs out of parents. A node from another tree also runs out of parents and is kept. Nodes in a different branch, such as the first section of the next chapter, still climb to the top, so this is no gain for them.

Identity now rests on Equals between nodes, which Saxon defines as node identity for NodeInfo, not on comparing references. That matters because a tree model may hand out fresh wrapper objects for one node. For the node kinds I want the Saxon constants, but the bare name Type probably clashes with System.Type, so an alias for the Saxon class is clearer. The import of the tree utilities loses its one purpose here and can go, and the opening comment has to stop saying that Navigator makes the decision.

A test should pin the sequence of 1 and 0 results, not the number of steps. I would cover siblings, a deep descendant of a kept element, a direct repeat of the same node, two attributes of one element, a document node followed by its contents, neighbours under different parents, and nodes from two trees. Comparing each answer with Navigator.isAncestorOrSelf on the same pairs would show the equivalence directly. Whether the saving is large in practice should be measured on a deep, flat document before anyone claims a figure.

@@ -2,7 +2,9 @@
  * Keeps only the outermost nodes of a stream. computeStreamability takes the base result and, when
  * its posture is crawling, swaps it for striding while keeping the base sweep. makeFilter gives
  * the filtering feed a new OutermostFilter. That filter remembers the last node it accepted and
- * rejects each later node that, by the Saxon Navigator check, has that node as ancestor-or-self.
+ * rejects each later node that is that node or lies below it. To decide, it climbs from the later
+ * node and stops at the remembered node or at the parent of the remembered node, whichever it
+ * meets first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,7 @@
 using net.sf.saxon.lib;
 using net.sf.saxon.om;
 using net.sf.saxon.pattern;
-using net.sf.saxon.tree.util;
+using NodeKind = net.sf.saxon.type.Type;
 using net.sf.saxon.type;
 using net.sf.saxon.value;
 
@@ -59,11 +61,26 @@
 			/// always matches.
 			/// </summary>
 			private NodeInfo previous;
+
+			/// <summary>
+			/// Parent of the last node accepted, or null when that node is the root of its tree.
+			/// A climb that gets here without meeting the accepted node can stop.
+			/// </summary>
+			private NodeInfo previousParent;
+
+			/// <summary>
+			/// True when the last node accepted is an element or a document. Nodes of all other
+			/// kinds have nothing below them.
+			/// </summary>
+			private bool previousCanContain;
+
 			[LineNumberTable(new byte[] {6, 8, 167})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public OutermostFilter()
 			{
 				previous = null;
+				previousParent = null;
+				previousCanContain = false;
 			}
 
 			[LineNumberTable(new byte[] {10, 116, 103, 108, 130})]
@@ -73,13 +90,46 @@
 				// Returning 1 keeps the item and 0 drops it. Example: with input A, then a child
 				// of A, then C, A is kept, the child is dropped because A is its ancestor, and C
 				// is kept and becomes the new remembered node.
-				if (previous == null || !Navigator.isAncestorOrSelf(previous, (NodeInfo) item))
+				NodeInfo node = (NodeInfo) item;
+				if (previous == null || !isWithinPrevious(node))
 				{
-					previous = (NodeInfo) item;
+					remember(node);
 					return 1;
 				}
 				return 0;
 			}
+
+			/// <summary>
+			/// Tells whether the node is the last accepted node or lies below it.
+			/// </summary>
+			private bool isWithinPrevious(NodeInfo node)
+			{
+				if (!previousCanContain)
+				{
+					return previous.Equals(node);
+				}
+				for (NodeInfo step = node; step != null; step = step.getParent())
+				{
+					if (previous.Equals(step))
+					{
+						return true;
+					}
+					// Only ancestors of this parent lie further up, so the accepted node cannot.
+					if (previousParent != null && previousParent.Equals(step))
+					{
+						return false;
+					}
+				}
+				return false;
+			}
+
+			private void remember(NodeInfo node)
+			{
+				int kind = node.getNodeKind();
+				previous = node;
+				previousParent = node.getParent();
+				previousCanContain = kind == NodeKind.ELEMENT || kind == NodeKind.DOCUMENT;
+			}
 		}
 	}
 }
